Waits started with StartIE outlive the situation they were started for. If the awaited animator state has not played yet, the wait keeps polling through the character's death, through the component being disabled, and alongside any later wait that also switches the FSM. When the state finally plays, the old wait calls back or forces a state nobody wants any more.

OnDie and OnDisable should drop every wait pending at that moment, and a new state-switching wait should replace the previous one, including its callback. Waits begun by Die itself, and callback-only waits running side by side, must keep working.

StartIE has two forms. One waits until the animator reports a named state and then runs a callback; the other waits the same way, switches the FSM to toState through ChangeStateMgr, and then runs an optional callback. Both hand the work to an Interval coroutine whose only exit condition is AnimatorPlaying1 returning true. Nothing else in this class can end it, because the Coroutine that StartCoroutine returns is thrown away and the loop looks at nothing but the animator.

That is fine when the state arrives promptly, and wrong when it doesn't. An attack interrupted before its animation begins leaves a coroutine asking the same question every frame. The answer becomes true the next time that animation plays for any reason, and the wait then acts on a decision that may be long out of date. The damage is worst in the state-switching form, since it pulls the machine out of whatever state it has reached by then.

Two state-switching waits show it plainly. Say StartIE("attack", "idle") is called, the character is interrupted, and StartIE("hurt", "stun") follows. Under the present lines the animator reaches "hurt", the machine goes to "stun", and the first wait is still alive. When "attack" next plays, perhaps minutes later, ChangeStateMgr receives "idle" in the middle of a new attack. If both calls name "attack", both fire in the same frame and the machine is switched twice.

With the new lines the first call takes number 1 from mStateWait and the second takes number 2. The next time the first coroutine resumes it compares 1 with 2 and ends, without asking the animator anything and without running its callback. The second still matches, so "hurt" leads to "stun" exactly as before, and a later "attack" finds no leftover wait to wake up.

Death is the second case. OnDie currently calls StopNav2 and then Die, and leaves waits alone, so a callback waiting for "attack" can still run on a dead character. I want OnDie to invalidate what is pending before it does anything else. The order matters: Die is the natural place for a subclass to wait for its death animation, and such a wait has to survive. Cancelling first and calling Die afterwards gives that for free.

In numbers: a callback wait starts while mWaitLife is 0 and carries 0 with it. OnDie raises the counter to 1, and a wait that Die starts carries 1. On the next resume the old wait sees 0 against 1 and ends, while the death wait sees 1 against 1 and goes on polling. Today both would stay alive, and whichever animation played would trigger its callback regardless of the death in between.

Disabling is the third case. Unity stops coroutines itself when the whole GameObject is deactivated, but not when only the component's enabled flag is turned off; OnDisable runs in both situations. Since OnDisable already resets mDie so that the object comes back alive, it is also the right boundary for waits. Otherwise a wait from the previous life can act in the next one. The pet class clears its targets in OnEnable, so characters are probably reused this way.

I considered StopAllCoroutines, which would be a one-line answer in OnDie and OnDisable. It stops every coroutine on this behaviour, including any that a subclass has started for its own purposes, and that is far more than StartIE is entitled to. It would also do nothing for the case of one state switch replacing another on a living character.

Keeping the returned Coroutine objects is the other obvious route. For the single state-switching wait that would be manageable, but callback-only waits can overlap, so they would need a collection and each would have to take itself out when it finishes. Plain counters avoid that bookkeeping: a wait carries the values it was started under, and cancelling is a single increment. A coroutine that Unity has already destroyed leaves nothing behind to clean up.

The replacement rule applies only to the form that switches state. The machine is driven to one state at a time, so the latest request is the one that counts, and a replaced wait loses its callback along with its switch because the two belong together. Callbacks alone carry no such conflict. Two of them waiting for different animations, or even the same one, may both be intended, so they keep running side by side and end early only on death or disabling.

Timing for waits that are not cancelled has to stay put. The callback form yields twice before its first look at the animator and the switching form yields once, and I keep both. The staleness check sits directly after the yield inside the loop, so it runs before AnimatorPlaying1 on every poll. A cancellation made during Update therefore wins even if the awaited state starts in the same frame, because coroutines resuming from a null yield run after Update.

Re-entrancy is worth a thought, since ChangeStateMgr may well run code that starts another wait or even ends in OnDie. The switching coroutine has already left its loop by then and never looks at the counters again. Its own callback still follows the switch, as it does now, and a wait started during the switch takes a newer number and is unaffected. Making the cancel method protected also lets a subclass that replaces OnDie entirely get the same behaviour.

Some limits remain. A state change made directly on the manager does not cancel a pending wait, because nothing passes through StartIE there; a subclass can call the cancel method if it needs that. If OnDie runs twice for one death, the second run drops the wait the first Die started, which is harmless when Die starts it again but not if a subclass makes Die act only once. The overrides of Die, OnDie and OnDisable still have to be checked for this.

Tests in play mode should pin down the boundaries. A callback wait pending when OnDie runs never fires, and one started inside Die does. Turning the component off and on again leaves no earlier wait active. Of two state-switching waits only the second switches and calls back, whether the animator names match or differ. Two callback-only waits on a living character both fire, and an undisturbed wait of either form fires on the same frame as it does today.

@@ -48,6 +48,12 @@
     protected int a;
     protected int target;
     protected int typeId;
+    // Every animator wait remembers the value of mWaitLife it was started under. CancelWaits moves
+    // the counter on, which makes all earlier waits end without acting.
+    private int mWaitLife;
+    // Number of the newest wait that switches the FSM. An older one that is still polling sees
+    // that it has been replaced and ends.
+    private int mStateWait;
 
 
 
@@ -64,11 +70,15 @@
 
     }
     /// <summary>
-    /// Clearing the flag here means a disabled and re-enabled object starts out alive.
+    /// Clearing the flag here means a disabled and re-enabled object starts out alive. Pending
+    /// animator waits are dropped as well, so none of them acts after the object is enabled again.
     /// </summary>
     public virtual void OnDisable()
     {
 		mDie = false;
+		// Unity only stops coroutines when the GameObject is deactivated, not when this component
+		// alone is disabled.
+		CancelWaits();
     }
     protected virtual void OnAwake()
     {
@@ -205,8 +215,13 @@
         return Vector3.Distance(transform.position, mTarTrans.position);
     }
 
+    /// <summary>
+    /// Drops the animator waits of the living character, stops it and runs the Die hook.
+    /// </summary>
     public virtual void OnDie()
     {
+        // Must come before Die, so that a wait started there for the death animation is kept.
+        CancelWaits();
         StopNav2();
         Die();
     }
@@ -313,40 +328,74 @@
     }
 
     public delegate void CallFunction();
+    /// <summary>
+    /// Makes every wait started through StartIE so far end without switching state or calling
+    /// back. Waits started afterwards are not affected.
+    /// </summary>
+    protected void CancelWaits()
+    {
+        mWaitLife++;
+    }
+    /// <summary>
+    /// 等待动画状态播放后回调
+    /// Several of these waits may be pending at once; death or disabling drops them all.
+    /// </summary>
+    /// <param name="animatorName">等待的动画状态名</param>
+    /// <param name="call">回调</param>
     public void StartIE(string animatorName, CallFunction call)
     {
-        StartCoroutine(Interval(animatorName, call));
-    }
+        StartCoroutine(Interval(animatorName, mWaitLife, call));
+    }
+    /// <summary>
+    /// 等待动画状态播放后切换状态
+    /// Only the newest of these waits counts: starting one replaces the previous one together with
+    /// its callback. Death or disabling drops it too.
+    /// </summary>
+    /// <param name="animatorName">等待的动画状态名</param>
+    /// <param name="toState">要切换到的状态</param>
+    /// <param name="call">切换后的回调，可为null</param>
     public void StartIE(string animatorName, string toState, CallFunction call = null)
     {
-        StartCoroutine(Interval(animatorName, toState, call));
+        mStateWait++;
+        StartCoroutine(Interval(animatorName, toState, mWaitLife, mStateWait, call));
     }
     protected virtual void PlayFrame()
     {
     }
     /// <summary>
     /// Waits at least two frames, then polls once per frame until layer 0 reports the named state,
-    /// and only then invokes the callback.
-    /// </summary>
-    private IEnumerator Interval(string animatorName, CallFunction call = null)
+    /// and only then invokes the callback. Ends without calling back once life is out of date.
+    /// </summary>
+    private IEnumerator Interval(string animatorName, int life, CallFunction call = null)
     {
         yield return null;
         do
         {
             yield return null;
+            // Checked before the animator, so a cancelled wait cannot fire even if the named state
+            // starts in the same frame.
+            if (life != mWaitLife)
+            {
+                yield break;
+            }
         }
         while (!AnimatorPlaying1(animatorName));
         call();
     }
     /// <summary>
     /// Polls from the next frame until the named state is playing, switches the FSM to toState with
-    /// no arguments, then runs the optional callback.
-    /// </summary>
-    private IEnumerator Interval(string animatorName, string toState, CallFunction call = null)
+    /// no arguments, then runs the optional callback. Ends without doing either once life is out of
+    /// date or a newer state-switching wait has taken over.
+    /// </summary>
+    private IEnumerator Interval(string animatorName, string toState, int life, int wait, CallFunction call = null)
     {
         do
         {
             yield return null;
+            if (life != mWaitLife || wait != mStateWait)
+            {
+                yield break;
+            }
         }
         while (!AnimatorPlaying1(animatorName));
         mCharFSMMgr.ChangeStateMgr(toState, null, null);
